GetBytes only works when the requested length covers everything the codec unpacks; a smaller length ends in an IndexOutOfRangeException. Callers that need only the leading bytes should be able to ask for that many and get them, while lengths that work today return the same result.

GetBytes allocates its array with exactly k elements, and then unpacks every full group of four stored values into it, plus four bytes when two values are left over. The comment above the allocation says that k must cover all of those bytes, so the method treats the two directions differently. A k larger than the packed data simply leaves zeros at the end, while a smaller k makes one of the writes to octs run past the array. Someone who packed a short message padded to the full size has to request everything and trim the result.

I keep the unpacking code as it is and give it an array that is always large enough. If k is below the packed size, octs becomes a separate array of that size and its first k bytes are copied to the result; otherwise octs is the result array itself and nothing is copied. The alternative is a bounds check on each write to octs, but that would clutter every assignment for the sake of a rare case. The required size follows the rule in the existing comment, 7 per full group plus 4 for the tail, and it moves into a small private helper.

Take a character count of 6, which is one full group and a tail of two, so 11 packed bytes. With k = 5, the present code throws when the first group writes octs[5]; the new code unpacks 11 bytes and returns the first 5. With k = 16, both return the 11 bytes followed by five zeros.

The result array is still allocated with k first, so a negative k fails in that allocation as it does now. A k of 0 gives an empty array. The one difference that callers can notice is that a length that is too small no longer throws, so code that relied on that exception to detect a wrong size would lose the signal; I think that is unlikely. A test should pin down k just below, equal to and above the packed size, with and without the tail, and check that the short result is a prefix of the full one.

@@ -24,13 +24,15 @@
     private static readonly int s_sixteenthSize = s_blockSize / 16;
 
     /// <summary>
-    /// Unpacks the stored values into bytes.
+    /// Unpacks the stored values into an array of exactly k bytes: a smaller k gives only the
+    /// leading bytes, a larger one leaves zeros at the end.
     /// </summary>
     public override byte[] GetBytes(int k)
     {
-        // k must cover the bytes written below: 7 per full group of four values, plus 4 more when
-        // the tail case applies.
-        byte[] octs = new byte[k];
+        byte[] result = new byte[k];
+        // The code below always writes every packed byte, so a short k needs a larger work array.
+        int packed = GetPackedByteCount();
+        byte[] octs = k < packed ? new byte[packed] : result;
         short[] s = new short[4];
         int i = 0;
         for (; i < CodecLayout.GetCharCount() / 4; i++)
@@ -61,7 +63,20 @@
             octs[7 * i + 2] = (byte)(s[1] >> 2);
             octs[7 * i + 3] = (byte)(s[1] >> 10);
         }
-        return octs;
+        if (octs != result)
+        {
+            Array.Copy(octs, result, k);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Bytes held by the values in use: 7 per full group of four, plus 4 for a tail of two.
+    /// </summary>
+    private static int GetPackedByteCount()
+    {
+        int count = CodecLayout.GetCharCount();
+        return count / 4 * 7 + (count % 4 == 2 ? 4 : 0);
     }
 
     /// <summary>
